A layer's scale visibility options hold a saved minimum scale, a saved maximum scale and a "show at all scales" flag, but only as three unrelated values. Callers must coordinate them, and switching to all scales twice can overwrite the remembered range with zeros.

We want one operation to set the range aside and one to hand it back and clear it. Callers should also be able to ask whether a range is held or set aside, with change notifications, and whether a given scale falls inside it. Invalid scales should be refused. Existing properties and stored formats must keep working.

The class keeps three fields: `_savedMaxScale`, `_savedMinScale` and `_showLayerAtAllScales`. Each public setter stores its value and raises `RaisePropertyChanged` for its own name, and nothing connects the three. The names show the intent: when a layer is told to show at all scales, its previous limits are kept here so they can return later. That relationship exists only in the names, because the summaries say no more than "Gets or sets the SavedMaxScale value."

The consequence is that every caller has to know the protocol. It must save both limits and set the flag, and later it must read the limits, clear the flag and decide what to do with the old values. `CIMBaseLayer` exposes an instance through `LayerScaleVisibilityOptions`, so any code that holds a layer can reach these setters and can get the order or the conditions wrong.

The worst mistake is repeating the first step. Suppose a layer has a minimum scale of 100000 and a maximum of 5000. A caller sets `SavedMinScale` to 100000, `SavedMaxScale` to 5000 and `ShowLayerAtAllScales` to true, then clears the layer's own limits to 0. If the same code runs again, it reads 0 and 0 from the layer and stores them. The present setters accept that silently, and the original range is gone.

I therefore put the protocol into the class as `SuspendScaleRange` and `RestoreScaleRange`. With the same input, the first `SuspendScaleRange(100000, 5000)` returns true and leaves the three fields at 100000, 5000 and true. A second call with 0 and 0 finds `IsScaleRangeSuspended` true, returns false and changes nothing. `RestoreScaleRange` then returns true and hands back 100000 and 5000.

The guard in `SuspendScaleRange` tests `IsScaleRangeSuspended` and not the flag alone. Existing code can set `ShowLayerAtAllScales` to true without saving anything, which leaves the flag on and both saved scales at 0. Refusing the call in that state would protect nothing and would drop a real range that the caller is offering. `IsScaleRangeSuspended` needs both the flag and at least one positive limit, so that state can still take a range.

`RestoreScaleRange` tests the flag itself, because a layer without limits can also be shown at all scales. After `SuspendScaleRange(0, 0)` the flag is true and no range is held, so restoring returns true with 0 and 0, which correctly means no limits. When the flag is false, the method returns false and both out values are 0. A caller has to check the result before copying those zeros onto a layer, so the documentation comment says so.

After a restore I reset both saved scales to 0. From then on the layer owns its range again, and a second copy here could only become stale. It also leaves the object holding the same three values that the JSON `Serialize` passes as defaults, so I extend the comment there to mention a restored range. A caller who only sets `ShowLayerAtAllScales` to false still leaves the saved values where they are, because the setter does not take on the restore step.

I considered putting this logic into the `ShowLayerAtAllScales` setter, since that is where the mode changes. The setter does not receive the layer's limits, so it could not save them, and clearing saved values there would surprise code that assigns the three properties in its own order. Separate methods leave those assignments with the values they store today.

Notifications need care. If `SuspendScaleRange` used the public setters one after another, a handler for the first notification would see the new maximum beside the old minimum and the old flag. `ApplyScaleState` assigns all three fields before it raises anything, so the first handler already sees the complete state. It raises only for values that really changed, whereas the setters keep raising on every assignment, as they do today.

The two derived properties, `HasSavedScaleRange` and `IsScaleRangeSuspended`, are useful to a bound view only if they notify too. They depend on the fields, so each setter records both answers before the assignment and passes them to `RaiseScaleRangeStateChanged`. That helper raises a name only when the answer differs. Setting `SavedMinScale` from 100000 to 50000 therefore raises `SavedMinScale` alone, while setting it from 0 to 50000 with no maximum saved also raises `HasSavedScaleRange`. Existing listeners may see these two additional names, which is a small but visible difference.

For the range test I follow the ArcGIS convention that a scale is stored as its denominator. The minimum scale is the most zoomed out limit and so normally the larger number, and 0 means that side has no limit. With 100000 and 5000 saved, `IsWithinSavedScaleRange(24000)` is true, while 250000 and 1000 both give false. Both limits are inclusive. With nothing saved, every valid scale is inside. This lets a view warn that a layer will disappear at the current scale before the range is restored.

`SuspendScaleRange` throws `ArgumentOutOfRangeException` for a negative, NaN or infinite limit, and it does so before touching any field. I do not reject a minimum below the maximum. Such a range hides the layer at every scale, but it may be what the layer really holds, and this class should return exactly what it was given. `IsWithinSavedScaleRange` is stricter and also refuses 0, because 0 is meaningful as a limit but not as a map scale. The property setters stay unchecked, since tightening them could break assignments that work today.

The stored form does not need to change. The JSON `Serialize` adds its values by name from the three fields, so the derived properties do not enter its output through those lines. If some tool elsewhere enumerates public properties by reflection, it would now meet two read-only ones. I think that is unlikely to matter, but it still has to be checked.

Tests should pin down the repeated suspend with zeros, the restore that returns 100000 and 5000 and then leaves everything at its default, and the restore that returns false when the flag is off. They should also cover the state with the flag on and nothing saved, the inclusive limits of the range test, and the rejected arguments. One more test should attach a handler, read all three properties on the first notification from `SuspendScaleRange`, and expect the final values.

@@ -15,7 +15,8 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Represents a CIMLayerScaleVisibilityOptions CIMObject... 
+	/// Represents a CIMLayerScaleVisibilityOptions CIMObject. It remembers the scale range of a
+	/// layer while the layer is shown at all scales, so that the range can be restored later.
 	/// </summary>
 	public class CIMLayerScaleVisibilityOptions : CIMObject				
 	{
@@ -29,13 +30,17 @@
 
 		// GUID for the class...
 		internal static Guid CLSID { get; } = new Guid(0xec096e19, 0x2440, 0x4ff4, 0x9d, 0x11, 0xdf, 0x61, 0x8b, 0xc0, 0xaf, 0x75);
+
+		// A minimum or maximum scale of zero means that the range is open on that side.
+		private const double _noScaleLimit = 0d;
 					 
 		#endregion
 
 		#region Public Properties
 		private double _savedMaxScale;
 		/// <summary>
-		/// Gets or sets the SavedMaxScale value.
+		/// Gets or sets the SavedMaxScale value. This is the denominator of the most zoomed in
+		/// scale of the saved range, or zero if the range has no such limit.
 		/// </summary>
 		public double SavedMaxScale
 		{
@@ -45,15 +50,19 @@
 			}
 			set
 			{
+				bool hadRange = HasSavedScaleRange;
+				bool wasSuspended = IsScaleRangeSuspended;
 				_savedMaxScale = value;
 				// The event name is the XML element name, which matches the property name
 				// "SavedMaxScale".
 				RaisePropertyChanged(_xml_element_SavedMaxScale);
+				RaiseScaleRangeStateChanged(hadRange, wasSuspended);
 			}
 		}
 		private double _savedMinScale;
 		/// <summary>
-		/// Gets or sets the SavedMinScale value.
+		/// Gets or sets the SavedMinScale value. This is the denominator of the most zoomed out
+		/// scale of the saved range, or zero if the range has no such limit.
 		/// </summary>
 		public double SavedMinScale
 		{
@@ -63,13 +72,17 @@
 			}
 			set
 			{
+				bool hadRange = HasSavedScaleRange;
+				bool wasSuspended = IsScaleRangeSuspended;
 				_savedMinScale = value;
 				RaisePropertyChanged(_xml_element_SavedMinScale);
+				RaiseScaleRangeStateChanged(hadRange, wasSuspended);
 			}
 		}
 		private bool _showLayerAtAllScales;
 		/// <summary>
-		/// Gets or sets the ShowLayerAtAllScales value.
+		/// Gets or sets the ShowLayerAtAllScales value. Setting it does not save or restore a
+		/// range; use <see cref="SuspendScaleRange"/> and <see cref="RestoreScaleRange"/> for that.
 		/// </summary>
 		public bool ShowLayerAtAllScales
 		{
@@ -79,11 +92,146 @@
 			}
 			set
 			{
+				bool hadRange = HasSavedScaleRange;
+				bool wasSuspended = IsScaleRangeSuspended;
 				_showLayerAtAllScales = value;
 				RaisePropertyChanged(_xml_element_ShowLayerAtAllScales);
-			}
-		}
-		#endregion
+				RaiseScaleRangeStateChanged(hadRange, wasSuspended);
+			}
+		}
+		#endregion
+
+		#region Saved Scale Range
+
+		/// <summary>
+		/// Gets whether at least one limit of a scale range is saved.
+		/// </summary>
+		public bool HasSavedScaleRange
+		{
+			get
+			{
+				return _savedMinScale > _noScaleLimit || _savedMaxScale > _noScaleLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the layer is shown at all scales while a scale range is saved for it.
+		/// </summary>
+		public bool IsScaleRangeSuspended
+		{
+			get
+			{
+				return _showLayerAtAllScales && HasSavedScaleRange;
+			}
+		}
+
+		/// <summary>
+		/// Saves the scale range of a layer and turns on ShowLayerAtAllScales. A range that is
+		/// already suspended is never overwritten.
+		/// </summary>
+		/// <param name="minScale">The minimum scale of the layer, or zero for no limit</param>
+		/// <param name="maxScale">The maximum scale of the layer, or zero for no limit</param>
+		/// <returns>
+		/// true if the range was taken over, false if another range is already suspended
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is negative, infinite or not a number
+		/// </exception>
+		public bool SuspendScaleRange(double minScale, double maxScale)
+		{
+			CheckScaleLimit(minScale, nameof(minScale));
+			CheckScaleLimit(maxScale, nameof(maxScale));
+
+			// A repeated call usually passes the limits that were cleared after the first one.
+			if (IsScaleRangeSuspended)
+				return false;
+
+			ApplyScaleState(minScale, maxScale, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands back the saved scale range, clears it and turns off ShowLayerAtAllScales.
+		/// </summary>
+		/// <param name="minScale">The saved minimum scale, or zero for no limit</param>
+		/// <param name="maxScale">The saved maximum scale, or zero for no limit</param>
+		/// <returns>
+		/// true if the layer was shown at all scales, false if there was nothing to restore. Do not
+		/// apply the returned limits to a layer when the result is false.
+		/// </returns>
+		public bool RestoreScaleRange(out double minScale, out double maxScale)
+		{
+			if (!_showLayerAtAllScales)
+			{
+				minScale = _noScaleLimit;
+				maxScale = _noScaleLimit;
+				return false;
+			}
+
+			minScale = _savedMinScale;
+			maxScale = _savedMaxScale;
+			ApplyScaleState(_noScaleLimit, _noScaleLimit, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether a map scale lies inside the saved scale range, limits included.
+		/// </summary>
+		/// <param name="scale">The denominator of the map scale</param>
+		/// <returns>true if the saved range contains the scale or has no limits</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a positive finite number
+		/// </exception>
+		public bool IsWithinSavedScaleRange(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0d)
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+
+			// Scales are denominators, so zooming out makes the number larger.
+			bool tooFarOut = _savedMinScale > _noScaleLimit && scale > _savedMinScale;
+			bool tooFarIn = _savedMaxScale > _noScaleLimit && scale < _savedMaxScale;
+			return !tooFarOut && !tooFarIn;
+		}
+
+		private static void CheckScaleLimit(double limit, string paramName)
+		{
+			if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0d)
+				throw new ArgumentOutOfRangeException(paramName, limit, "A scale limit must be zero or a positive finite number.");
+		}
+
+		private void ApplyScaleState(double savedMinScale, double savedMaxScale, bool showLayerAtAllScales)
+		{
+			bool hadRange = HasSavedScaleRange;
+			bool wasSuspended = IsScaleRangeSuspended;
+			bool maxChanged = !_savedMaxScale.Equals(savedMaxScale);
+			bool minChanged = !_savedMinScale.Equals(savedMinScale);
+			bool showChanged = _showLayerAtAllScales != showLayerAtAllScales;
+
+			// All fields are set before the first event, so no handler sees a half-changed state.
+			_savedMaxScale = savedMaxScale;
+			_savedMinScale = savedMinScale;
+			_showLayerAtAllScales = showLayerAtAllScales;
+
+			if (maxChanged)
+				RaisePropertyChanged(_xml_element_SavedMaxScale);
+			if (minChanged)
+				RaisePropertyChanged(_xml_element_SavedMinScale);
+			if (showChanged)
+				RaisePropertyChanged(_xml_element_ShowLayerAtAllScales);
+			RaiseScaleRangeStateChanged(hadRange, wasSuspended);
+		}
+
+		// Raises the events of the derived properties whose value differs from the one passed in.
+		private void RaiseScaleRangeStateChanged(bool hadRange, bool wasSuspended)
+		{
+			if (hadRange != HasSavedScaleRange)
+				RaisePropertyChanged(nameof(HasSavedScaleRange));
+			if (wasSuspended != IsScaleRangeSuspended)
+				RaisePropertyChanged(nameof(IsScaleRangeSuspended));
+		}
+
+		#endregion
+
 		#region Xml Serialization
 
 		#region Public XML Serialization
@@ -160,8 +308,8 @@
 		{
 			base.Serialize(jObject, settings);
 
-			// Zero scales and a false flag are the defaults passed, so a freshly built object may
-			// serialize to an almost empty JSON object.
+			// Zero scales and a false flag are the defaults passed, so a freshly built object, or
+			// one whose scale range was restored, may serialize to an almost empty JSON object.
 			jObject.AddValueProperty(_json_property_savedMaxScale, _savedMaxScale, 0d, settings);
 			jObject.AddValueProperty(_json_property_savedMinScale, _savedMinScale, 0d, settings);
 			jObject.AddValueProperty(_json_property_showLayerAtAllScales, _showLayerAtAllScales, false, settings);
